Every overlap that the outline builder finds is trimmed, however small it is. A vertex that dips only slightly into the other side of the polygon is treated like a deep overlap, and callers cannot prevent that.

Let callers pass `Build` a minimum area as a second argument. The area of an overlap is that of the shape from the vertex before it, through its overlapping vertices, to the vertex that closes it. Overlaps below the minimum stay in the polygon untouched, and those equal to or above it are trimmed. `Build` with only a polygon must keep trimming every overlap, as today.

At present the builder has no notion of how large a run is. Both places that close a run, `EndIntersection` and `CloseAtBreak`, store the closing vertex with `eiuv` and then call `runs.Add(currentRun)` without any condition. The comment in `Execute` says that collected runs are later applied and that applying them changes the polygon's vertices. So a run that barely crosses into the other side costs the outline its vertices just as surely as a deep one, and `Build` takes only the polygon, which leaves the caller no say.

The first question is what to measure. The number of vertices in a run says more about how finely the outline is divided than about how much overlaps. The width and height of the inner vertices fail for a run with a single inner vertex, because that box is always empty, even when the vertex lies deep inside the other side. The area enclosed by the start vertex, the inner vertices and the closing vertex handles both cases, and it needs only points that the run already carries.

I can build that area up while the run grows. Each new vertex forms a triangle with the start vertex and the previous inner vertex, and the cross product of the two offsets from the start is twice the signed area of that triangle. The sum goes into `runDoubledArea`, and half its absolute value is the area of the run. The sign depends on the direction in which the outline is walked, which should not matter to the caller, so only the final comparison drops it.

Take a shallow run that starts at (0,0), has one inner vertex at (2,1) and closes at (4,0). Today it is added to `runs` like any other. With the new code the closing vertex contributes 2*0 - 4*1 = -4, so the area is 2. With a minimum of 10 the run is not recorded, and its vertex stays in the polygon. A run from (0,0) through (5,50) to (10,0) contributes -500, which gives an area of 250, so it is still recorded with the same minimum.

A run with two inner vertices shows why the order inside `ContinueIntersection` matters. For (0,0), (0,10), (10,10) and the closing vertex (10,0), the second inner vertex contributes -100 and the closing vertex contributes another -100, so the area is 100. The triangle needs the previous inner vertex, and `eiuu` is the slot that `ContinueIntersection` overwrites with the new one. The area therefore has to be updated before that assignment. If it came after, both corners of the triangle would be the same point and the contribution would be zero.

The size check belongs in one place only. `CloseAtBreak` repeats the closing steps of `EndIntersection`, so a check in just one of them would let small runs through at the point where the walk changes sides. I make `CloseAtBreak` call `EndIntersection` when a run is open. It already sets `currentRun` to null in that case, and with no open run the field is null anyway. Switching `isAddingToSource` to false stays where it is and happens in both cases.

I prefer dropping a small run when it closes to recording it and skipping it later. A run that never enters `runs` cannot take part in anything done with the collected runs. That probably includes index corrections for vertices removed earlier, which would be wrong for a run whose vertices are still there. The comment in `Execute` says that every run is collected, which is no longer exact, so it has to speak of the runs to be trimmed.

The one-argument `Build` passes a minimum of 0. The test is whether the area is less than the minimum, and an absolute value is never less than 0, so even a run whose points all lie on one line, with area 0, is still recorded. A negative minimum behaves the same way. An area exactly equal to the minimum is trimmed.

There are two limits to accept. If a run crosses over itself, parts of opposite sign cancel, and the measured area is smaller than the area it covers. I think that is tolerable for a threshold the caller chooses, and it has no effect when the minimum is 0. The measure also relies on `eius()` returning the start vertex and `eiuu()` returning the first inner vertex as soon as a run opens, which is worth checking where the run is created.

`runDoubledArea` has to return to zero between runs, so `EndIntersection` resets it next to the line that clears `currentRun`. Tests should pin down a polygon with one shallow and one deep overlap, where a minimum between their areas trims only the deep one. They should also cover an area equal to the minimum, a small run closed through `CloseAtBreak`, two runs in a row so that a missing reset shows up, and the one-argument call giving the same polygon as a minimum of 0.

@@ -55,6 +55,16 @@
 	/// </summary>
 	private Line2D subtractLine = null;
 
+	/// <summary>
+	/// 'Runs that enclose less than this area stay in the polygon; zero trims every run
+	/// </summary>
+	private float minimumArea = 0f;
+
+	/// <summary>
+	/// 'Twice the signed area enclosed so far by currentRun
+	/// </summary>
+	private double runDoubledArea = 0.0;
+
 	public RegionOutlineBuilder()
 		: base()
 	{
@@ -64,6 +74,17 @@
 	/// <summary>Creates an instance of this class.</summary>
 	internal static void Build(Polygon d)
 	{
+		// No area is below zero, so every overlap is trimmed.
+		Build(d, 0f);
+	}
+
+
+	/// <summary>Trims the overlaps of the polygon, leaving those smaller than the given area as they are.</summary>
+	/// <param name="d">The polygon to process.</param>
+	/// <param name="minimumArea">The smallest area an overlap must enclose, from the vertex before it
+	/// to the vertex that closes it, to be trimmed. Zero or less trims every overlap.</param>
+	internal static void Build(Polygon d, float minimumArea)
+	{
 		// Outlines with fewer than four breaks, or no outline at all, are left unchanged.
 		if ((d == null) || d.dqjw() < 4) // Bad shape.
 		{
@@ -72,6 +93,7 @@
 
 		RegionOutlineBuilder e = new RegionOutlineBuilder();
 		e.polygon = d;
+		e.minimumArea = minimumArea;
 		e.Execute();
 	}
 
@@ -80,8 +102,8 @@
 	private void Execute()
 	{
 		// Order matters: the cached segments and lines must exist before crossings are found, and
-		// every run is collected before any is applied, since applying changes the polygon's
-		// vertices.
+		// every run to be trimmed is collected before any is applied, since applying changes the
+		// polygon's vertices.
 		Initialize();
 		ComputeIntersections();
 		ProcessIntersections();
@@ -158,10 +180,8 @@
 		// An open run is finished with this vertex; with no open run the vertex is dropped.
 		if (currentRun != null)
 		{
-			currentRun.eiuv(v);
-			runs.Add(currentRun);
-		}
-		currentRun = null;
+			EndIntersection(v);
+		}
 		isAddingToSource = false;
 	}
 
@@ -211,6 +231,8 @@
 	/// <summary>Update intersection.</summary>
 	private void ContinueIntersection(PointF v, int iK, bool bIsBeforeClose)
 	{
+		// Comes first, because eiuu still holds the previous inner vertex here.
+		ExtendRunArea(v);
 		currentRun.eiuu(v);
 		currentRun.eiut(currentRun.eiux() + 1);
 		if (bIsBeforeClose)
@@ -224,9 +246,39 @@
 	/// </summary>
 	private void EndIntersection(PointF v)
 	{
+		ExtendRunArea(v);
 		currentRun.eiuv(v);
-		runs.Add(currentRun);
+		// Every run closes here. One that is too small is not recorded, so its vertices stay.
+		if (!IsRunBelowMinimum())
+			runs.Add(currentRun);
+		runDoubledArea = 0.0;
 		currentRun = null; //Prepare for another one cycle.
+	}
+
+
+	/// <summary>
+	/// Add the triangle of the run's start, its last inner vertex and the given vertex to the run's area.
+	/// </summary>
+	private void ExtendRunArea(PointF v)
+	{
+		PointF vStart = currentRun.eius();
+		PointF vLast = currentRun.eiuu();
+
+		double lastX = (double)vLast.X - vStart.X;
+		double lastY = (double)vLast.Y - vStart.Y;
+		double nextX = (double)v.X - vStart.X;
+		double nextY = (double)v.Y - vStart.Y;
+
+		runDoubledArea += lastX * nextY - nextX * lastY;
+	}
+
+
+	/// <summary>Checks if the closed run encloses less than the minimum area.</summary>
+	/// <returns>True if the run is too small to be trimmed, otherwise false.</returns>
+	private bool IsRunBelowMinimum()
+	{
+		// The sign only tells the direction of the walk, so it is dropped.
+		return System.Math.Abs(runDoubledArea) / 2.0 < minimumArea;
 	}
 
 
